While an equation is being typed, the Result box can keep a value from an earlier equation or variable, with nothing to show that it is out of date. Users should be able to see when the displayed result does not belong to what is currently entered.

The preview handler writes to `editResult` only when the equation contains an X and `calculator.getOperation` returns true. In every other case, including a swallowed exception, the box keeps its last value. That is deliberate and avoids the number vanishing between keystrokes, but the old value then looks exactly like a fresh one. With the variable at 3, typing 2*x+1 sends 2*3+1 and should show 7. Going on to 2*x+1+ sends 2*3+1+, which the calculator probably rejects, and 7 stays on screen as if it answered the new text.

I keep the value and mark the title of the box instead. Blanking the box would throw away the behaviour the comments describe, and a message box on each failed keystroke would be unbearable. A local flag starts false and turns true only after the result text has been assigned. Once the try block is over, the title becomes the translated Result when the flag is true, and the same word followed by ": ?" when it is not. In the example, 2*x+1 gives 7 under Result, and 2*x+1+ leaves 7 under Result: ?. Completing the equation brings the plain title back.

Setting the title after the catch matters: an exception from a missing calculator or from reading the variable must also end in the marked state. An equation without X, such as 5+3, is still not evaluated, so it gets the mark too, and so does an emptied equation box. If the variable box changes while the equation is blank, the mark appears then as well, which is fair because the number shown comes from no equation. I still have to check that `getLang` knows the word Result, so the title does not change wording when it is restored.

The comments about the previous result staying shown need to mention the mark. A test should pin down success, a rejected expression, an equation without X and a null `calculator`, checking both the retained text and the title, then a recovery to the plain title.

@@ -2,7 +2,8 @@
  * Dialog for typing an equation in the variable X, with a live preview of its value. Whenever the
  * equation or the example variable changes, each X or x is replaced by the variable's numeric
  * text, and the resulting string goes to the calculator, whose output fills the read-only Result
- * box. The caller sets variableExample and calculator before showing the form. OK keeps the
+ * box. When the shown result does not belong to the current input, the title of that box is marked
+ * with a question mark. The caller sets variableExample and calculator before showing the form. OK keeps the
  * equation in resEquation and closes the dialog only when the equation is not blank.
  */
 using System;
@@ -99,24 +100,33 @@
         /// </summary>
         private void editEquation_TextChanged(object sender, EventArgs e)
         {
+            // True only when the Result box was filled from the current equation and variable.
+            var isCurrent = false;
             try
             {
                 var varExample = editVariable.getDouble().ToString();
                 resEquation = editEquation.Text;
 
-                // Equations without X are not evaluated, so the previous result stays shown.
+                // Equations without X are not evaluated, so the previous result stays shown, but
+                // marked as out of date.
                 if (resEquation.ToUpper().IndexOf("X") >= 0)
                 {
                     var strEq = resEquation.Replace("X", varExample).Replace("x", varExample);
                     // Result changes only when the calculator reports success; a failed operation
-                    // or any exception leaves the last value in place.
+                    // or any exception leaves the last value in place, marked as out of date.
                     if (calculator.getOperation(strEq))
+                    {
                         editResult.Text = calculator.ReturnOperation;
+                        isCurrent = true;
+                    }
                 }
             }
             catch (Exception)
             {
             }
+
+            // Set after the catch so that a swallowed exception also marks the result.
+            editResult.TitleLabel = getLang("Result") + (isCurrent ? "" : ": ?");
         }
 
         protected override void Dispose(bool disposing)
